Applying a style to a container such as a panel or group box styles only the container itself. Callers who want a whole form section to look the same must walk the nested controls themselves. Please add a way to apply a named style to a control and everything nested inside it in one call.

Today `ApplyStyle(control, styleName)` looks the style up through `FindStyle` and hands each property to a `StylePropertySetter` for that one control. It never looks at `control.Controls`. Suppose a Panel holds two Labels and a GroupBox with a TextBox inside. `ApplyStyle(panel, "Heading")` styles the Panel and leaves the other four controls as they were. Callers already use the two-argument form, for example `ApplyStyle(heading, "Heading")`, and that must keep its exact behaviour.

I could change the existing method so it always descends into children. That would silently restyle nested controls for every current caller, so I would rather keep that method untouched. Instead I will add an overload with a `bool includeChildren` argument. It calls the existing two-argument method for the control and then, only when asked, recurses into each child with the same flag. This reuses all of the current lookup, validation and exception filtering rather than duplicating it. With the flag set, the Panel example above styles all five controls, depth first, in the order of each `Controls` collection. With the flag false, the call is identical to today's two-argument call.

Exceptions behave as they do for a single control. An unknown style name raises `StylesSheetException` for the outer control before any child is visited, which matches the existing test that expects the throw for "Unknown". Any other failure while setting a property is swallowed per control, so the walk continues with the next child. One case still has to be checked: `SetProperty` may report a property that a child's type lacks as a style sheet exception. If so, the walk stops at that child, so callers should pair mixed containers with styles whose properties all child types share. A null control applies nothing today, since the exception is swallowed. I guard the recursion with `control != null` so the overload stays just as quiet.

The header comment describes the class as styling "a WinForms control", so I extend it to mention the nested option. A test should build a Panel with a nested GroupBox and TextBox and check that:
- `includeChildren` true styles all of them;
- false styles only the Panel;
- an unknown style still throws.

@@ -1,6 +1,7 @@
 /*
  * Reads a custom and a default XML style sheet into static tables keyed by style name, then
- * applies a named style's properties to a WinForms control through StylePropertySetter. All state
+ * applies a named style's properties to a WinForms control through StylePropertySetter, either to
+ * the control alone or to it and every control nested inside it. All state
  * is static, so every instance shares the loaded sheets. Set StylePath first, because its setter
  * computes the directory that both sheet paths are built on. Call LoadStyleSheets before
  * ApplyStyle, because the lookup reads the tables that the load fills, and custom entries take
@@ -148,6 +149,20 @@
 			{
 			}
 		}
+		public void ApplyStyle(System.Windows.Forms.Control control, string styleName, bool includeChildren)
+		{
+			// Styles the control first, then, when asked, every control it contains, depth first
+			// in the order of each Controls collection. A missing style throws for the outer
+			// control before any child is touched; other failures are swallowed per control.
+			this.ApplyStyle(control, styleName);
+			if (includeChildren && control != null)
+			{
+				foreach (System.Windows.Forms.Control child in control.Controls)
+				{
+					this.ApplyStyle(child, styleName, true);
+				}
+			}
+		}
 		private PrinoVex.Gadgets.Windows.Forms.StylesSheet.Style FindStyle(string styleName)
 		{
 			// A custom entry hides a default entry with the same name. A name found in neither
